The device tests only check that getters fail on an unplugged panel. Nothing checks what happens when a setter addresses that panel. A write there should fail with the same device error, and it must not land on another panel.

Today the unplugged-panel test calls `SimulateUnplugPanel(1)` and then checks only reads. `RaldarenGetDisplayBrightness` on device "1" fails with code 55. Calls on panels 0 and 2 show which errors do not come from the unplug. The setters, such as `RaldarenSetDisplayBrightness` and `RaldarenSetLed`, are exercised only on a panel that is present. So the invalid case of writing to absent hardware has no coverage. A setter there could succeed silently, throw a different code, or write its value to the wrong panel, and no test would notice.

I want a separate fact rather than more lines in `GetterOnAbsentHardwareThrowsTheDeviceError`. That test already mixes three kinds of error, and its name promises getters. The constructor resets the simulated device before every test, so a new test starts from a clean state. It can unplug panel 1 on its own and still rely on panel 0's defaults, which the write test already pins: brightness 80 and LED 5 Off.

The new test unplugs panel 1 and then tries two writes. One is brightness 42 to `Method("1")` and the other is `BlinkFast` to `Method("1", "5")`. I expect both to throw `RaldarenWin32Exception` with `ErrorCode` 55, the same code the getter gives. Then the test reads panel 0 and expects brightness 80 and LED 5 `Off`. This shows the failed writes were not redirected to the remaining panel. The two writes are wrapped in `Assert.Throws` lambdas, which works whether the setters return void or a value. A new fourth test makes the header comment's list of tests incomplete, so that comment also needs a sentence for it.

Under the present file, unplugging panel 1 and writing 42 to it is never tried, so a setter that returned normally would pass every test. With the new test, that same call must throw with code 55. Reading `Method("0")` afterwards must still give `(byte)80` rather than 42.

@@ -3,7 +3,8 @@
  * (AddDependencies) and run them against the simulated device, which each test first resets. The
  * first test checks the hardware inventory the device reports. The second writes values through
  * setters and reads them back. The third unplugs a panel and checks that getters throw
- * RaldarenWin32Exception with the device's error code. Every call addresses a device and its
+ * RaldarenWin32Exception with the device's error code. The fourth unplugs a panel and checks
+ * that setters throw the same error and change no other panel. Every call addresses a device and its
  * values through an EventMethod that the Method helper builds.
  */
 using BR.Raldaren.Interop;
@@ -126,5 +127,21 @@
             // Panel 1 is also dropped from the detected list.
             Assert.Equal(new byte[] { 0, 2 }, deviceInfo.GetDetectedPanel());
         }
+
+        [Fact]
+        public void SetterOnAbsentHardwareThrowsAndLeavesOtherPanelsAlone()
+        {
+            // Panel 1 is unplugged before any write. Writes to it fail with the same code as the
+            // getters, and panel 0 keeps its own values afterwards.
+            NativeMethods.SimulateUnplugPanel(1);
+
+            var brightness = Assert.Throws<RaldarenWin32Exception>(() => methods.RaldarenSetDisplayBrightness(null, Method("1"), (byte)42));
+            var led = Assert.Throws<RaldarenWin32Exception>(() => methods.RaldarenSetLed(null, Method("1", "5"), BrLedState.BlinkFast));
+
+            Assert.Equal(55, brightness.ErrorCode);
+            Assert.Equal(55, led.ErrorCode);
+            Assert.Equal((byte)80, methods.RaldarenGetDisplayBrightness(null, Method("0")));
+            Assert.Equal(BrLedState.Off, methods.RaldarenGetLed(null, Method("0", "5")));
+        }
     }
 }
